The job service client can read a job's status only once per call. Submitting a job returns a Guid and aborting one returns nothing, so a caller that needs to know when a job reaches a certain status must write its own polling loop, with its own pause, time limit and cancellation.

Let callers wait for a job's status through any client. They decide which status ends the wait and how often the job is read. They can also set a time limit and follow the readings along the way. Existing implementations and callers must keep compiling and behaving as they do.

The interface offers two ways to learn a job's status, GetJobStatusAsync with a Guid alone and GetJobStatusAsync with a Guid and a CancellationToken. Both return a Task of JobStatusDTO, which gives one reading each time it is awaited. Nothing around them helps a caller who wants the moment at which the status changes.

The need shows most clearly beside the operations that start or stop work. SubmitJobAsync returns a Task of Guid, which carries no status. AbortJobAsync returns a bare Task, which carries nothing at all. A caller who submits or aborts a job and wants to see the outcome has to read the status, look at it, pause and read again. That loop is easy to get slightly wrong: the pause may ignore the token, the time limit may be checked only before the pause, or the loop may have no limit.

I want one wait operation that owns this loop and leaves the decision about the status to the caller. It takes the job id, a condition on JobStatusDTO, a poll interval and a token, and it returns the first reading that meets the condition. A time limit and a progress receiver are optional, because some callers are content to wait until they cancel and others have no screen to update.

The first question is where it lives. The obvious place is a new member of IJobServiceClient, but JobServiceClient implements that interface and would stop compiling until it gained the member too. Any test double that implements the interface would probably break in the same way. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and whether the project targets them would have to be checked. It would also be out of reach for a caller holding a variable of the class type.

An extension method on IJobServiceClient has neither drawback. It needs only the existing GetJobStatusAsync with a token, so every implementation supports the wait at once. It works for a variable of the interface type and for one of type JobServiceClient alike. I put it in the same namespace, right after the interface, so code that already imports the interface's namespace finds it without another using directive.

The second question is how the caller says which status ends the wait. Passing a status name would tie the helper to how JobStatusDTO spells its values, and I do not want to build that assumption in here. A Func of JobStatusDTO and bool keeps the knowledge with the caller. It also covers waits that are not about completion, such as waiting for a suspended job to run again. The helper passes on whatever the read returned, so if an implementation can return null for an unknown job, the condition has to cope with it.

The order inside the loop matters. The status is read before any pause, so a job that already meets the condition returns after a single read, even when the poll interval is long. Each reading goes to the progress receiver before the condition is evaluated. The reading that ends the wait is therefore reported as well, and so is the last reading before a timeout, which is the one a caller most wants to see when the wait fails.

For the time limit I measure with Stopwatch, because an adjustment of the system clock does not affect it as it would a comparison of DateTime values. After a reading that does not meet the condition, the loop computes what is left of the timeout. If nothing is left, it throws TimeoutException with the job id and the limit in the message. If what is left is shorter than the poll interval, the pause shrinks to it, so a reading still takes place as the limit runs out.

Take a poll interval of two seconds and a timeout of five, with reads that take almost no time and a condition that never holds. Today there is nothing to call, and the caller gets one JobStatusDTO from each GetJobStatusAsync. With the wait, reads happen at about zero, two, four and five seconds, because the third pause is cut from two seconds to one. TimeoutException then follows at about five seconds. If the condition holds at the reading taken at four seconds, that JobStatusDTO is returned and no further read is made.

A second case is a timeout of TimeSpan.Zero. The loop reads once, reports it and tests the condition. If the condition holds, the status is returned; otherwise nothing remains and TimeoutException is thrown without any pause. That is a sensible meaning for zero, so I accept it and reject only negative timeouts. A poll interval of zero or less is rejected with ArgumentOutOfRangeException, since zero would read the service without rest.

I considered enforcing the limit with a linked CancellationTokenSource and CancelAfter, which would also cut off a read in progress. The caller would then see a cancellation that may come from either their token or the limit, and the helper would have to tell the two apart. I prefer to let a running read finish. The cost is that a slow read can carry the wait past its timeout, and the documentation comment should say so. A caller who needs a hard stop has the token, which goes to both the read and Task.Delay.

Failures of the read itself are not retried. Whether a given exception is temporary depends on the implementation, and swallowing it here could hide a wrong job id for as long as the wait lasts. The exception from GetJobStatusAsync therefore reaches the caller unchanged. Cancellation surfaces as OperationCanceledException, either from the check at the start of a round or from the pause, and an implementation that honours the token in its read would probably give the same.

The awaits use ConfigureAwait(false), so the condition may run on a thread pool thread after the first read. A caller with a user interface should update it through the progress receiver, because Progress of T posts back to the context in which it was created. The comments also need attention: the file header should mention the waiting helper next to the interface it describes, and the status, submit and abort members should point to it, since those are where a caller will look. None of the existing signatures needs to change.

Tests can use a fake client that returns a prepared sequence of statuses. They should pin that a condition met by the first reading causes exactly one read, that a later match returns that same object, and that progress receives every reading in order, including the last. They should also pin that a zero timeout gives one read and then TimeoutException, that cancelling during a long pause ends the wait promptly, and that an exception from the read comes through as it is. Short intervals suffice for these, and no assertion should depend on exact times.

@@ -5,9 +5,11 @@
  * interface holds no state and fixes no order of calls. Many operations appear twice, once in an
  * older form and once taking a CancellationToken, and a few of these pairs differ in return type.
  * Filtering is passed as raw OData query text, which is often optional with a null default.
+ * An extension class after the interface waits for a job's status by reading it repeatedly.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,8 @@
     /// Defaults of the optional parameters below are fixed at each call made through this interface
     /// type, so callers get these values whatever defaults an implementing class declares on its
     /// own methods.
+    /// Waiting for a job to reach a status is not a member here; JobStatusWaitExtensions offers it
+    /// for every implementation.
     /// </summary>
     public interface IJobServiceClient
     {
@@ -65,6 +69,10 @@
         /// </summary>
         Task<IEnumerable<JobDetailsDTO>> GetJobsAsync(CancellationToken ct, string odataQueryText);
 
+        /// <summary>
+        /// Gives a single reading of the status. To wait until the status meets a condition, use
+        /// WaitForJobStatusAsync.
+        /// </summary>
         Task<JobStatusDTO> GetJobStatusAsync(Guid jobId);
 
         /// <summary>
@@ -140,6 +148,10 @@
         Task<IEnumerable<IJobDefinitionDTO>> GetJobDefinitionsAsync(CancellationToken cancellationToken,
             string odataQueryText = null);
 
+        /// <summary>
+        /// WaitForJobStatusAsync calls this overload for each of its readings, so an implementation
+        /// that honours the token here also lets such a wait be cancelled during a read.
+        /// </summary>
         Task<JobStatusDTO> GetJobStatusAsync(Guid jobId, CancellationToken cancellationToken);
 
         Task<IEnumerable<ScheduleDTO>> GetJobSchedulesAsync(Guid jobDefinitionId, CancellationToken cancellationToken);
@@ -151,6 +163,10 @@
         Task<IEnumerable<JobDetailsDTO>> GetMostRecentJobsForJobDefinitionAsync(Guid jobDefinitionId, Int32 jobCount
             , CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Returns only a Guid and nothing about how the job runs; WaitForJobStatusAsync follows a
+        /// job by its id.
+        /// </summary>
         Task<Guid> SubmitJobAsync(JobSubmissionDTO jobDTO, CancellationToken cancellationToken);
 
         /// <summary>
@@ -182,6 +198,10 @@
         Task SuspendJobAsync(Guid jobId, TimeSpan? resumeAfter, CancellationToken cancellationToken
             , string suspendType = "", bool isAutoSuspend = false);
 
+        /// <summary>
+        /// Returns a bare Task, so the result carries no job status; a caller that has to see the
+        /// job's resulting status can follow this call with WaitForJobStatusAsync.
+        /// </summary>
         Task AbortJobAsync(Guid jobId, CancellationToken cancellationToken);
 
         Task ResumeJobAsync(Guid jobId, CancellationToken cancellationToken);
@@ -245,4 +265,98 @@
         Task ResumeAutoSuspendedJobsAsync(CancellationToken cancellationToken);
         Task<bool> ValidateJobAsync(Guid jobId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Waiting built on the single status readings of IJobServiceClient. It is an extension method
+    /// and not an interface member, so classes that implement the interface need no change.
+    /// </summary>
+    public static class JobStatusWaitExtensions
+    {
+        /// <summary>
+        /// Reads the status of a job repeatedly and returns the first reading that meets the
+        /// condition. The first read happens at once, so a job that already meets the condition
+        /// causes no pause. An exception thrown by a read ends the wait and reaches the caller.
+        /// </summary>
+        /// <param name="client">The client that reads the status.</param>
+        /// <param name="jobId">The job to watch.</param>
+        /// <param name="condition">
+        /// Decides whether a reading ends the wait. It gets each reading as the client returned it
+        /// and may be called on a thread pool thread.
+        /// </param>
+        /// <param name="pollInterval">The pause between two reads; must be positive.</param>
+        /// <param name="cancellationToken">Cancels the pauses and is passed to each read.</param>
+        /// <param name="timeout">
+        /// The longest time to wait, or null for no limit. A last read is made as the time runs out,
+        /// and TimeoutException is thrown if that reading does not meet the condition either. Zero
+        /// allows a single read. A read in progress is not cut off, so a slow one can exceed the
+        /// limit.
+        /// </param>
+        /// <param name="progress">
+        /// Receives every reading, including the last one, before the condition is evaluated.
+        /// </param>
+        public static async Task<JobStatusDTO> WaitForJobStatusAsync(this IJobServiceClient client, Guid jobId,
+            Func<JobStatusDTO, bool> condition, TimeSpan pollInterval, CancellationToken cancellationToken,
+            TimeSpan? timeout = null, IProgress<JobStatusDTO> progress = null)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
+            }
+
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var status = await client.GetJobStatusAsync(jobId, cancellationToken).ConfigureAwait(false);
+
+                if (progress != null)
+                {
+                    progress.Report(status);
+                }
+
+                if (condition(status))
+                {
+                    return status;
+                }
+
+                var pause = pollInterval;
+
+                if (timeout.HasValue)
+                {
+                    var remaining = timeout.Value - stopwatch.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "Job {0} did not reach the awaited status within {1}.", jobId, timeout.Value));
+                    }
+
+                    // Shorten the last pause so that one more read happens as the time runs out.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
